EffectTimeLineResource spells out the same bookkeeping again for each kind of id. Counting loads is written once for effects and once for SE, in slightly different shapes, and the three methods that return registered ids as arrays repeat the same copy steps. The load counts decide how many dispose requests go out, so a fix made to one copy and missed in the other would leak or over-release a resource. Each rule should be stated in one place only. Public methods, returned arrays and resulting counts must stay exactly as they are today.

The class keeps effect ids as strings and SE and voice ids as ints, and it looks as though each kind got its own copy of the bookkeeping because of that difference in type. In LoadResource, once an effect has been handed to EffectManager, the code asks dict_effect_load_count whether it contains the id, adds it with 1 if not, and increments it otherwise. A few lines further on, the SE loop does the same with dict_se_load_count after calling SoundManager. The logic is identical, yet the two are laid out differently, so a reader has to compare them to be sure.

The counts matter more than their size suggests. The comment beside the effect branch says that two loads of "fx_a" give a count of 2 and therefore two dispose requests. If one copy drifted, say by counting an id only once, effects and SE would no longer balance loads against releases in the same way. That comment also sits on the effect side only, so someone reading the SE loop gets no hint that the same rule applies there.

The array methods have the same problem in a milder form. GenerateEffectIdArray, GenerateSeIdArray and GenerateVoiceIdArray each allocate an array of the set's Count, call CopyTo and return the result. Only the field and the element type differ. The warning that the order follows the HashSet appears only in the effect version, though it is equally true of the other two.

Both rules are independent of the id type, so a small private generic method for each fits. add_load_count takes a dictionary and an id, and to_id_array takes a set. Neither needs instance state, so I make them static, which also makes it plain that they touch nothing but their arguments. The type argument is inferred at every call, so the call sites stay short. I place them right after the last array method, where the private helpers begin, and follow the underscore naming that register_effect_id already uses.

I consider a larger step: a small generic class holding an id set together with its load counts, one instance per kind. It would gather everything, but it does not fit well. Voice ids have no count in the code I am touching, and the type would reach into registration, merging and disposal as well. That is a lot of movement for a class whose callers create instances, register parameters on them, merge them and clear their ids. Two helpers remove the repetition without changing how the fields are held.

LINQ's ToArray would also shorten the array methods, and HashSet has no ToArray of its own. It would need another using directive, and the existing Count and CopyTo pair already does the job with a single exactly sized allocation. Keeping that pair inside the helper means the copying is the same operation as before, and only its location changes.

For the count I use TryGetValue followed by an assignment through the indexer. When the key is missing, TryGetValue sets the out value to 0, so storing count + 1 covers the first load and every later one without a branch. Take "fx_a" loaded twice: today the first pass finds no key and adds 1, and the second finds it and increments to 2. With the helper, the first pass reads 0 and stores 1, and the second reads 1 and stores 2. SE id 120 goes through the same steps with an int key.

Writing to the dictionary inside the foreach is safe, as it is now, because the loops walk the id sets and not the dictionaries being written. The count still follows the load call in both loops, so if loading throws, that id is not counted, just as today. A new key is still inserted at its first load.

For the arrays, an empty set still yields a zero-length array and not null, since the length comes from Count. A set holding 120 and 121 yields a two-element int array with the same contents and the same enumeration order as before. Each call still allocates a fresh array, so a caller that modifies the result cannot disturb the registered ids. The three public signatures keep their names and their string[] and int[] return types.

Both explanatory comments move into the helpers, where they cover every kind of id. A test should pin down that an effect id and an SE id loaded twice each produce two dispose requests, that an id loaded once produces one, and that each array method returns exactly the registered ids, including the empty case. Checking the dispose side probably needs a stand-in for the manager that receives the requests. The array checks need only registered parameters, so they are the easy ones to start with.

@@ -151,16 +151,7 @@
                 // リソースロード
                 EffectManager.Instance.LoadResource(id);
 
-                if (!dict_effect_load_count.ContainsKey(id))
-                {
-                    // Example: LoadResource called twice with "fx_a" in the set gives a count of
-                    // 2, so DisposeResource sends two dispose requests for it.
-                    dict_effect_load_count.Add(id, 1);
-                }
-                else
-                {
-                    dict_effect_load_count[id]++;
-                }
+                add_load_count(dict_effect_load_count, id);
 			}
         }
 
@@ -170,13 +161,7 @@
             // リソースロード
             SoundManager.Instance.LoadResource(SoundManager.SoundType.SE, id);
 
-            if(!dict_se_load_count.ContainsKey(id))
-            {
-                dict_se_load_count.Add(id, 1);
-            }
-            else{
-                dict_se_load_count[id] ++;
-            }
+            add_load_count(dict_se_load_count, id);
         }
 
 
@@ -267,10 +252,7 @@
 	/// <returns></returns>
 	public string[] GenerateEffectIdArray()
 	{
-		// The copy follows HashSet order, so callers get no particular order.
-		string[] ret = new string[effect_id_set.Count];
-		effect_id_set.CopyTo(ret);
-		return ret;
+		return to_id_array(effect_id_set);
 	}
 
 	/// <summary>
@@ -279,9 +261,7 @@
 	/// <returns></returns>
 	public int[] GenerateSeIdArray()
 	{
-		int[] ret = new int[se_id_set.Count];
-		se_id_set.CopyTo(ret);
-		return ret;
+		return to_id_array(se_id_set);
 	}
 
 	/// <summary>
@@ -290,9 +270,36 @@
 	/// <returns></returns>
 	public int[] GenerateVoiceIdArray()
 	{
-		int[] ret = new int[voice_id_set.Count];
-		voice_id_set.CopyTo(ret);
+		return to_id_array(voice_id_set);
+	}
+
+
+	/// <summary>
+	/// ID群のArrayを生成
+	/// </summary>
+	/// <param name="_id_set"></param>
+	/// <returns></returns>
+	private static T[] to_id_array<T>(HashSet<T> _id_set)
+	{
+		// The copy follows HashSet order, so callers get no particular order.
+		T[] ret = new T[_id_set.Count];
+		_id_set.CopyTo(ret);
 		return ret;
+	}
+
+	/// <summary>
+	/// ロードカウント加算
+	/// </summary>
+	/// <param name="_dict_load_count"></param>
+	/// <param name="_id"></param>
+	private static void add_load_count<T>(Dictionary<T, int> _dict_load_count, T _id)
+	{
+		// Example: LoadResource called twice with "fx_a" in the set gives a count of 2, so
+		// DisposeResource sends two dispose requests for it.
+		// TryGetValue leaves 0 for an id that has not been loaded yet.
+		int count;
+		_dict_load_count.TryGetValue(_id, out count);
+		_dict_load_count[_id] = count + 1;
 	}
 
 
